Upstream cable traversal gives up as soon as it meets any loop. If one branch of the upstream cabling runs into a loop, TraverseUpstreamCablesAndFindContent returns null even when another branch holds matching content. DoesUpstreamPortLoopExist likewise returns false for a connector that does close a loop, if a different loop is met first. Both answers then depend on the order in which cables are enumerated.

A loop elsewhere should not hide content that can be reached, or a loop that closes at the requested connector. Results for cabling without loops must stay as they are.

Both public searches go through FindContentOrLoop, which walks upstream depth first and keeps in visitedUpstreamConnectors the connectors on the current path. When Add fails, the connector is already on that path, so the method stores it in loopCompleter and returns. The caller one level down sees a non-null loopCompleter and returns too, and so the whole search unwinds. That is right when the loop is the answer, but the method has no idea which loop its caller cares about, so every loop is treated as the answer.

For a content search this loses results. Take a root R with cables at connectors A and B, enumerated in that order. A leads to U, whose connector E leads back to R, and B leads to V, which holds the matching content. Today the path grows to A and E, R is entered again, Add fails for A, and loopCompleter becomes A. Everything returns with foundContent still null, and V is never examined. If B were enumerated before A, the same cabling would give the match.

The loop check has the same flaw in another form. Suppose A leads to U, U and W are cabled in a loop through connectors E and F, and B leads to X, whose connector G leads back to R. DoesUpstreamPortLoopExist is asked about B. The walk goes through A, E and F, arrives at U again and stops with loopCompleter set to E. The final comparison of E with B is false, although B does close a loop. The current comment says that a loop found elsewhere returns false, which is accurate, but that result says nothing about B itself.

The fix is to tell the search which connector matters. I pass a soughtLoopConnector into FindContentOrLoop and report a bool, isLoopFound, instead of whichever connector happened to close a loop first. When Add fails and the connector is the sought one, the search ends with isLoopFound set to true. When Add fails for any other connector, the loop moves on to the next cable. The content search passes null, which never equals a connector taken from a cable, so no loop can end it.

With that, the first example goes on after A is refused inside the second visit to R: B is added, V is searched, and its content is returned. In the second example the walk passes over E, unwinds out of A, then follows B and G back to R. There it walks A once more without result, finds B already on the path, and returns true. Neither answer depends any longer on whether A or B is enumerated first.

The skip has to be a continue that does not reach the Remove call at the bottom of the loop. The refused connector belongs to an outer call that is still in progress, and taking it out of the set would let the walk follow it again without end. As it stands, every recursive call first adds a connector that was not in the set, so the depth is bounded by the number of connectors and the search still terminates.

I considered never removing connectors from the set, so that each one is followed only once. That breaks the loop check. Say B leads to a dead end and a later connector C leads to a root that is cabled back to R. B would still be in the set when R is entered again, Add would fail for it, and B would be reported as closing a loop that really runs through C. The set must keep describing the current path only, so I leave the removal alone.

The price is that a root reachable by several branches can be walked more than once. This already happens today where branches meet without a loop, because connectors are popped after their subtree. Heavily looped cabling now costs more, since the first loop no longer cuts the walk short. The number of upstream cables in a system is probably small enough for this not to matter, and a correct answer is worth more here than an early exit.

For cabling without loops, Add never fails, so the order of the walk and the first match are unchanged. A match that is found today before any loop is met is also still the one returned. A null predicate still yields null from TraverseUpstreamCablesAndFindContent, but its comment says that the search then looks for loops, which stops being true, so I reword it. The remark on FindContentOrLoop about loops outside the root also needs to describe the new rule. What callers can notice is a match where they got null, and true where they got false.

Tests should pin down both examples with the looping branch enumerated first, because the other order hides the fault in the content search. A third case should ask about a connector that leads to a dead end while another connector on the same root closes a loop, and expect false. A last one should search looped cabling that has no match anywhere and expect null, which also shows that the walk ends.

@@ -34,12 +34,16 @@
         /// <param name="predicate">The predicate passed around every upstream connect and path to find a match.
         /// Returns if null is specified.</param>
         /// <returns>The content that was found or null.</returns>
+        /// <remarks>
+        /// A loop in the upstream cables does not end the search; the remaining cables are still
+        /// followed.
+        /// </remarks>
         public static ISystemModelContent TraverseUpstreamCablesAndFindContent(ISystemModelContent startingPoint, Func<ISystemModelContent, bool> predicate)
         {
             if (startingPoint == null)
             {
-                // A null predicate does not throw; it only makes the search look for loops, and
-                // the found content is then null.
+                // A null predicate does not throw; the cables are still followed, but nothing can
+                // match, so the found content is then null.
                 throw new ArgumentNullException(nameof(startingPoint));
             }
 
@@ -52,6 +56,7 @@
                 startingPoint.GetRootAncestorOrSelf(),
                 visitedUpstreamConnectors,
                 predicate,
+                null,
                 out var foundContent,
                 out var _);
             return foundContent;
@@ -69,7 +74,8 @@
         /// <remarks>
         /// This method mirror the behavior of <see cref="TraverseUpstreamCablesAndFindContent"/> by checking
         /// for loops between the root process of the upstream connector and any upstream
-        /// content from that root.
+        /// content from that root. Loops that close at other connectors are passed over, so they
+        /// cannot hide a loop that closes at the given one.
         /// </remarks>
         public static bool DoesUpstreamPortLoopExist(IProcess upstreamConnector)
         {
@@ -86,11 +92,12 @@
                 upstreamConnector.GetRootAncestorOrSelf(),
                 visitedUpstreamConnectors,
                 null,
+                upstreamConnector,
                 out var _,
-                out var loopCompleter);
-            // Only a loop closed at this exact connector counts; a loop found elsewhere in the
-            // upstream graph returns false.
-            return loopCompleter == upstreamConnector;
+                out var isLoopFound);
+            // Only a loop closed at this exact connector counts; loops elsewhere in the upstream
+            // graph neither count nor end the search.
+            return isLoopFound;
         }
 
         /// <summary>
@@ -100,20 +107,24 @@
         /// <param name="visitedUpstreamConnectors">Internally modified structure containing visited upstream connectors.</param>
         /// <param name="predicate">The predicate passed around every upstream connect and path to find a match.
         /// If null, the search will only be for an induced loop.</param>
+        /// <param name="soughtLoopConnector">The upstream connector at which a loop must close to be reported.
+        /// If null, no loop is reported.</param>
         /// <param name="foundContent">If found, the content from the predicate.</param>
-        /// <param name="loopCompleter">If an upstream loop exists on the given upstream root, the port where the loop completes.</param>
+        /// <param name="isLoopFound">True if a loop closes at <paramref name="soughtLoopConnector"/>, otherwise false.</param>
         /// <remarks>
-        /// If an upstream loop exists outside the <paramref name="root"/>, this method will not find it.
+        /// A loop that closes at any other connector is not followed again, and the search goes on with
+        /// the next cable.
         /// </remarks>
         private static void FindContentOrLoop(
             ISystemModelContent root,
             HashSet<ISystemModelContent> visitedUpstreamConnectors,
             Func<ISystemModelContent, bool> predicate,
+            ISystemModelContent soughtLoopConnector,
             out ISystemModelContent foundContent,
-            out ISystemModelContent loopCompleter)
+            out bool isLoopFound)
         {
             Log.AssertIsNotNull(514707787, visitedUpstreamConnectors, $"{nameof(visitedUpstreamConnectors)} must be instantiated by the caller");
-            loopCompleter = null;
+            isLoopFound = false;
 
             // The predicate is tried on this root's content before any cable is followed, so
             // nearer content wins over upstream content.
@@ -127,22 +138,30 @@
             {
                 // first in connector path is always the upstream connector
                 var upstreamConnector = cableConnection.ConnectorPath.First(ConnectorHelpers.IsConnectorUpstream);
-                // A connector already on the current path means following it again would cycle, so
-                // the search stops and reports it.
+                // A connector already on the current path means following it again would cycle.
+                // Only the sought connector ends the search; any other loop is passed over so that
+                // the remaining cables are still examined.
                 if (!visitedUpstreamConnectors.Add(upstreamConnector))
                 {
-                    loopCompleter = upstreamConnector;
-                    return;
+                    if (upstreamConnector == soughtLoopConnector)
+                    {
+                        isLoopFound = true;
+                        return;
+                    }
+
+                    // The connector stays in the set because an outer call is still following it.
+                    continue;
                 }
                 FindContentOrLoop(
                     cableConnection.UpstreamRoot,
                     visitedUpstreamConnectors,
                     predicate,
+                    soughtLoopConnector,
                     out foundContent,
-                    out loopCompleter);
-                // Either result ends the whole search; the first match or loop wins and no later
-                // cable is examined.
-                if (foundContent != null || loopCompleter != null)
+                    out isLoopFound);
+                // Either result ends the whole search; the first match or the sought loop wins and
+                // no later cable is examined.
+                if (foundContent != null || isLoopFound)
                 {
                     return;
                 }
